When OK is refused because a row's upper pressure is not greater than its lower one, the message gives only the ИГЭ number, and the user must hunt for that row in the grid. The dialog should take the user straight to the value to correct.

On OK, `OnFormClosing` walks `_parameters.Rows`, and at the first row where `to <= from` it shows a warning with `gb_nmb`, sets `e.Cancel` and returns. The comment says the form stays open at the first offending row, but nothing there touches `_grid`: the current cell stays wherever the user last left it. With a long list the bad row may even be scrolled out of view, and the user has to match the number from the message by eye.

I want the refusal to end with the `pressTo` cell of that row current and the grid focused, so the user can type the new value at once. I pick `pressTo` because the message speaks of that value first, and an empty upper bound is caught here too. Using the row's index in the table as the grid index would be shorter, but a user can probably sort the grid by a column header, and then the two orders differ. So I look for the grid row whose `DataRowView` wraps the same `DataRow`.

One case needs care. If a cell is still in edit mode with text the table has refused, assigning `CurrentCell` makes the grid try to commit that text, and it throws when it cannot. In that state I leave the user in the cell being edited. The selection happens after the message is dismissed and after `e.Cancel` is set; the check itself and the message text stay as they are.

Take three rows where the third has `pressFrom` 0.1 and `pressTo` 0.1, with the first row current. Today the warning appears and the first row remains current; afterwards the third row's `pressTo` cell is current and scrolled into view. With 0.1 and 0.2 everywhere the check passes and no selection moves. A test should pin down the current cell after a refused OK, including with the grid sorted so that its order differs from the table's.

@@ -104,6 +104,24 @@
             _grid.Columns[column].ReadOnly = readOnly;
         }
 
+        private void SelectPressTo(DataRow row)
+        {
+            // A cell still in edit mode holds text the table has refused. Moving away from it would
+            // throw, so the user stays there.
+            if (_grid.IsCurrentCellInEditMode)
+                return;
+            foreach (DataGridViewRow gridRow in _grid.Rows)
+            {
+                // Matched by DataRow, not by index: a sorted grid has its own row order.
+                var view = gridRow.DataBoundItem as DataRowView;
+                if (view == null || view.Row != row)
+                    continue;
+                _grid.CurrentCell = gridRow.Cells["pressTo"];
+                _grid.Focus();
+                return;
+            }
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (DialogResult == DialogResult.OK)
@@ -111,8 +129,8 @@
                 foreach (DataRow row in _parameters.Rows)
                 {
                     // Empty cells count as 0. A row with both pressures empty (0 ≤ 0), or with
-                    // from 0.1 and to 0.1, is rejected, and the form stays open at the first
-                    // offending row.
+                    // from 0.1 and to 0.1, is rejected, and the form stays open with the pressTo
+                    // cell of the first offending row selected.
                     double from = row["pressFrom"] == DBNull.Value ? 0 : Convert.ToDouble(row["pressFrom"]);
                     double to = row["pressTo"] == DBNull.Value ? 0 : Convert.ToDouble(row["pressTo"]);
                     if (to <= from)
@@ -120,6 +138,7 @@
                         MessageBox.Show(this, "Давление «до» должно быть больше давления «от» (ИГЭ " + row["gb_nmb"] + ").", Text,
                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         e.Cancel = true;
+                        SelectPressTo(row);
                         return;
                     }
                 }
